The settings objects handed to video panels are copies of the user's values at that moment. When the user later changes titles, their colours or scale, frame ratio, true image size or the no-signal banner, open panels keep the old look and nothing signals that they are out of date. Code holding these settings should be told when title settings, or panel settings as a whole, really change, and should be able to group several changes into one notification; ending a group that was never started is an error. Existing reads and assignments, TitlesScaleFactor included, must keep working unchanged.

GetVideoPanelSettings builds a new object on every call, and its own comment admits the consequence: whatever changes on this instance afterwards does not reach panels that are already configured. The setters behind those values are silent. Титры, ЦветТитров, ВремяВТитрах and KeepFrameRatio just store the value, DrawTrueImageSize and ShowNoSignalBanner are auto-properties, and TitlesScaleFactor is a public field that cannot react to an assignment at all. The only way to keep panels current is for every place that writes a setting to remember to rebuild and push the objects.

I want the settings class to say when its snapshots have gone stale. It is the right owner of that knowledge, because it alone decides which of its values go into the objects it builds. A caller comparing old and new values from outside would have to repeat that list, and the list would drift as soon as another value joined the snapshot.

One alternative is to make the snapshot objects live, so that they read through to this instance. That would overturn the documented behaviour: a panel could then see a half-applied set of values between two assignments, and a caller who relies on holding a fixed copy would lose it. I keep the copies and add a signal that a new copy is worth asking for, which leaves both getters returning what they return today.

There are two getters, so I add two events. TitlesSettingsChanged goes with GetTitlesSettings and VideoPanelSettingsChanged with GetVideoPanelSettings. Since the panel settings contain the titles, a title change raises both, titles first, while a change of KeepFrameRatio raises only the second. A listener that reapplies the whole panel settings therefore needs just one subscription, and I say so in the comment so that nobody subscribes to both and does the work twice.

The setters go through two small generic helpers, SetTitlesSetting and SetVideoPanelSetting, which compare, store and notify. Comparing matters because a settings form typically writes back every value whether or not it was touched. I use EqualityComparer<T>.Default rather than an operator, since generic code has no != for an unconstrained type. It also treats NaN as equal to NaN, so a strange scale factor does not signal on every assignment. This needs System.Collections.Generic.

Take TitlesScaleFactor at its initial 1.0f. Today, assigning 1.5f changes the field and nothing else; a panel configured earlier keeps a UserScaleFactor of 1.0f, and no code learns of it. With the new property, the same assignment stores 1.5f, raises TitlesSettingsChanged and then VideoPanelSettingsChanged, and a handler that calls GetVideoPanelSettings gets titles with 1.5f. Assigning 1.5f a second time raises nothing.

Turning that field into a property is the one change of shape. Reading and assigning it look the same in source, so ordinary callers only need recompiling. Passing it by ref or finding it by reflection as a field would break. I think neither is likely for a setting like this, but a search across the program should confirm it before this goes in.

The background colour needs more care. GetTitlesSettings uses SystemColors.ControlLight while ЦветФонаТитровСтандартный is on and ЦветФонаТитров only when it is off. The flag starts as true and the colour as Color.LightGray. If someone assigns Color.Navy in that state, the built settings do not differ, so a notification would be false. The setter therefore stores Navy quietly while the flag is on. Turning the flag off then raises both events, and the rebuilt settings carry Navy. In the reverse order, flag first and colour second, each step changes the result and each is announced. Because the setter now depends on that conditional, I leave a comment beside it.

Applying a settings form would otherwise be noisy: three changed title values would mean three rounds of rebuilding every panel. BeginVideoPanelSettingsUpdate and EndVideoPanelSettingsUpdate hold the notifications back and release at most one of each. I use a depth counter rather than a flag so that a method that groups its own changes can be called from inside a larger group. For example, Begin, Титры from false to true, KeepFrameRatio to another value, End gives one TitlesSettingsChanged and one VideoPanelSettingsChanged, both at the End.

An End without a Begin throws InvalidOperationException. If I let the counter go negative, the next Begin would bring it only to zero and its group would silently not be held back, which is much harder to find than an exception at the faulty call. Callers should put End in a finally block, because a group left open by an exception would mute the events for good.

Handlers may themselves change a setting. RaisePendingSettingsChanges copies both pending flags and clears them before calling anyone, so a nested change starts its own notification, neither lost nor repeating the outer one. The value is stored before any handler runs, so a handler always reads the new state. If a TitlesSettingsChanged handler throws, the exception reaches whoever assigned the value and VideoPanelSettingsChanged is not raised for that change; I accept this, as it is ordinary behaviour for events.

Some limits are deliberate. The events run on the thread that makes the assignment, and I add no locking, since these settings are probably written from the user interface. A change and its reversal inside one group still notify, because I track that something changed rather than keep a copy to compare. Color equality also distinguishes a named colour from the same components built by hand, so swapping one for the other notifies once without visible effect. The last two cost at most an unneeded refresh, never a missed one.

The defaults stay exactly as they are: the scale starts at 1.0f, the standard background at true, and the two former auto-properties start at false through their new backing fields. With no subscribers, the setters only store the value, as now, so loading the settings at start-up is unaffected. Nothing listens to the events yet. Connecting the panels belongs in the code that creates them and is a separate step.

Tests should pin down each of the ten values that feed the snapshots: a changed value raises the right event or events once, and an equal value raises none. Beyond that I would check the silent background colour while the standard one is on and the notification when that flag goes off, a nested group that signals only at the outermost End, an empty group that signals nothing, the exception for an unmatched End, and a handler that changes another setting from inside. One more should confirm that a snapshot taken before a change still holds its old values.

@@ -5,9 +5,13 @@
  * set in initializers. The object inspector's real-time size and the event window's size record
  * visibility in their sign: a positive size means visible, and a negative size means hidden while
  * keeping the last size. GetTitlesSettings and GetVideoPanelSettings build new settings objects
- * for the video panels from the current values.
+ * for the video panels from the current values. TitlesSettingsChanged and
+ * VideoPanelSettingsChanged are raised when a change here makes those objects out of date, so that
+ * panels can be given fresh ones; BeginVideoPanelSettingsUpdate and EndVideoPanelSettingsUpdate
+ * fold several changes into one notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Domination.VideoOutput;
@@ -77,28 +81,57 @@
         public string ПутьДляСнимков { get { return путьДляСнимков; } set { путьДляСнимков = value; } }
 
 		private bool титры;
-        public bool Титры { get { return титры; } set { титры = value; } }
+        public bool Титры {
+            get { return титры; }
+            set { SetTitlesSetting(ref титры, value); }
+        }
 
 		/// <summary>
 		/// The default title color is read from TVideoPanel when this class is first initialised.
 		/// </summary>
 		public static readonly Color ЦветТитровDefaultValue = Cells.TVideoPanel.ЦветТитровПоУмолчанию;
         private Color цветТитров = ЦветТитровDefaultValue;
-        public Color ЦветТитров { get { return цветТитров; } set { цветТитров = value; } }
+        public Color ЦветТитров {
+            get { return цветТитров; }
+            set { SetTitlesSetting(ref цветТитров, value); }
+        }
 
         private bool цветФонаТитровСтандартный = true;
-        public bool ЦветФонаТитровСтандартный { get { return цветФонаТитровСтандартный; } set { цветФонаТитровСтандартный = value; } }
+        public bool ЦветФонаТитровСтандартный {
+            get { return цветФонаТитровСтандартный; }
+            set { SetTitlesSetting(ref цветФонаТитровСтандартный, value); }
+        }
 
 		private Color цветФонаТитров = Color.LightGray;
-        public Color ЦветФонаТитров { get { return цветФонаТитров; } set { цветФонаТитров = value; } }
-
-        public float TitlesScaleFactor = 1.0f;
+        /// <summary>
+        /// While ЦветФонаТитровСтандартный is on, this color is stored but GetTitlesSettings does
+        /// not use it, so changing it then raises no notification.
+        /// </summary>
+        public Color ЦветФонаТитров {
+            get { return цветФонаТитров; }
+            set {
+                if (цветФонаТитровСтандартный) цветФонаТитров = value;
+                else SetTitlesSetting(ref цветФонаТитров, value);
+            }
+        }
+
+        private float titlesScaleFactor = 1.0f;
+        public float TitlesScaleFactor {
+            get { return titlesScaleFactor; }
+            set { SetTitlesSetting(ref titlesScaleFactor, value); }
+        }
 
 		private bool времяВТитрах;
-        public bool ВремяВТитрах { get { return времяВТитрах; } set { времяВТитрах = value; } }
+        public bool ВремяВТитрах {
+            get { return времяВТитрах; }
+            set { SetTitlesSetting(ref времяВТитрах, value); }
+        }
 
 		private bool датаВТитрах;
-        public bool ДатаВТитрах { get { return датаВТитрах; } set { датаВТитрах = value; } }
+        public bool ДатаВТитрах {
+            get { return датаВТитрах; }
+            set { SetTitlesSetting(ref датаВТитрах, value); }
+        }
 
 		private bool logOutOnMinimaze = true;
         public bool LogOutOnMinimaze { get { return logOutOnMinimaze; } set { logOutOnMinimaze = value; } }
@@ -131,9 +164,16 @@
 
 		public const KeepFrameRatioMethod KeepFrameRatio_DefaultValue = KeepFrameRatioMethod.FitToControl;
 		private KeepFrameRatioMethod keepFrameRatio = KeepFrameRatio_DefaultValue;
-		public KeepFrameRatioMethod KeepFrameRatio { get { return keepFrameRatio; } set { keepFrameRatio = value; } }
-
-        public bool DrawTrueImageSize { get; set; }
+		public KeepFrameRatioMethod KeepFrameRatio {
+			get { return keepFrameRatio; }
+			set { SetVideoPanelSetting(ref keepFrameRatio, value); }
+		}
+
+        private bool drawTrueImageSize;
+        public bool DrawTrueImageSize {
+            get { return drawTrueImageSize; }
+            set { SetVideoPanelSetting(ref drawTrueImageSize, value); }
+        }
 
 		private Size отношениеСторон = ОтношениеСторон_DefaultValue;
 		public Size ОтношениеСторон { get { return отношениеСторон; } set { отношениеСторон = value; } }
@@ -229,7 +269,11 @@
         /// </summary>
         public const ТипСобытияEnum LogEventsThreshold_Default = ТипСобытияEnum.ТревогаВСистеме;
         public ТипСобытияEnum LogEventsThreshold { get; set; }
-        public bool ShowNoSignalBanner { get; set; }
+        private bool showNoSignalBanner;
+        public bool ShowNoSignalBanner {
+            get { return showNoSignalBanner; }
+            set { SetVideoPanelSetting(ref showNoSignalBanner, value); }
+        }
 
         public ITitlesSettings GetTitlesSettings() {
             return new VideoPanel.TitlesSettings() {
@@ -237,6 +281,7 @@
                 NeedTimeCaptionsOutput = ВремяВТитрах,
                 NeedDateCaptionsOutput = ДатаВТитрах,
                 TitleColor = ЦветТитров,
+                // The setter of ЦветФонаТитров relies on this choice to decide whether to notify.
                 TitleBackColor = ЦветФонаТитровСтандартный ? SystemColors.ControlLight : ЦветФонаТитров,
                 UserScaleFactor = TitlesScaleFactor
             };
@@ -244,7 +289,8 @@
 
         public IVideoPanelSettings GetVideoPanelSettings() {
             // Each call builds new objects, so changes made to this instance afterwards do not
-            // reach panels already configured.
+            // reach panels already configured. VideoPanelSettingsChanged tells when to call this
+            // again and hand the panels the new objects.
             return new VideoPanel.VideoPanelSettings() {
                 TitlesSettings = GetTitlesSettings(),
                 DrawTrueImageSize = this.DrawTrueImageSize,
@@ -252,5 +298,74 @@
                 ShowNoSignalBanner = ShowNoSignalBanner
             };
         }
+
+        /// <summary>
+        /// Raised after a change to a value that GetTitlesSettings returns. The titles are part of
+        /// the panel settings, so VideoPanelSettingsChanged follows each time; a listener that
+        /// applies the whole panel settings needs only that one.
+        /// </summary>
+        public event EventHandler TitlesSettingsChanged;
+
+        /// <summary>
+        /// Raised after a change to a value that GetVideoPanelSettings returns, the titles
+        /// included. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler VideoPanelSettingsChanged;
+
+        private int videoPanelSettingsUpdateDepth;
+        private bool titlesSettingsChangePending;
+        private bool videoPanelSettingsChangePending;
+
+        /// <summary>
+        /// Holds back both notifications until the matching EndVideoPanelSettingsUpdate. Calls can
+        /// be nested; the outermost End raises each event at most once.
+        /// </summary>
+        public void BeginVideoPanelSettingsUpdate() {
+            videoPanelSettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Call this in a finally block: a group that is never ended keeps the events silent.
+        /// </summary>
+        public void EndVideoPanelSettingsUpdate() {
+            if (videoPanelSettingsUpdateDepth == 0) {
+                throw new InvalidOperationException("EndVideoPanelSettingsUpdate called without BeginVideoPanelSettingsUpdate.");
+            }
+            videoPanelSettingsUpdateDepth--;
+            RaisePendingSettingsChanges();
+        }
+
+        private void SetTitlesSetting<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            titlesSettingsChangePending = true;
+            videoPanelSettingsChangePending = true;
+            RaisePendingSettingsChanges();
+        }
+
+        private void SetVideoPanelSetting<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            videoPanelSettingsChangePending = true;
+            RaisePendingSettingsChanges();
+        }
+
+        private void RaisePendingSettingsChanges() {
+            if (videoPanelSettingsUpdateDepth > 0) return;
+
+            // The flags are cleared before the handlers run, so a handler that changes a setting
+            // starts a notification of its own and does not repeat this one.
+            bool titlesChanged = titlesSettingsChangePending;
+            bool videoPanelChanged = videoPanelSettingsChangePending;
+            titlesSettingsChangePending = false;
+            videoPanelSettingsChangePending = false;
+
+            if (titlesChanged) RaiseSettingsEvent(TitlesSettingsChanged);
+            if (videoPanelChanged) RaiseSettingsEvent(VideoPanelSettingsChanged);
+        }
+
+        private void RaiseSettingsEvent(EventHandler handler) {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 	}
 }
